The settings tests only show that brush, pen and font choices reach shapes added after them. Nothing checks the other side: that a shape drawn before a brush keeps its look, or that choosing a brush a second time takes over for later shapes while both lines stay in Source. Only the Bold font style is covered, so Italic and Regular could break unseen. The pen colour is checked with a single value. These tests should cover those cases, so that regressions in how settings apply and how they are written show up at once.

The file drives the designer through its toolbar. Each test queues dialog answers with Answer, clicks a tool with Tool, and checks either the drawn shapes or the window, plus the GraphicsWindow lines that end up in Source. The first test sets brush, pen and pen width and then drags a rectangle. The font test types a name, size and the style "Bold". The window test sets title, background and size. The header comment describes all of this as the effect "on later shapes", but no test looks at a shape that already exists when a setting changes.

That gap matters because of how Small Basic settings work. A GraphicsWindow.BrushColor line affects only shapes created after it. If the designer ever repainted existing items with a new brush, its canvas would stop matching the program it writes out, and no current check would catch that. So I want a test that drags a rectangle with tool 2 first, then picks red with tool 6. The rectangle, still named Rectangle2 as in the first test since it is the first drag in a fresh Run, should not have a red middle. The brush line should be the last thing in Source. I don't know what the default brush colour is, so I assert NotEqual against red rather than guessing a value. Using EndsWith also pins that the brush line lands after the rectangle's own line.

The second missing case is choosing the same setting twice. Source is a program that runs top to bottom, so both BrushColor lines should remain in order, and the rectangle dragged afterwards should use the later colour. I pick red and then (0, 128, 0), a value the window test already shows as "#008000". Under the new test, the middle pixel of Rectangle2 must equal Color.FromArgb(0, 128, 0), and Source must contain "GraphicsWindow.BrushColor = \"#FF0000\"\nGraphicsWindow.BrushColor = \"#008000\"\n". A designer that silently replaced the first line, or that kept the first brush in force, would fail one of these.

For the font, the present test hard-codes "Bold", FontStyle.Bold, FontBold "True" and FontItalic "False". One value cannot tell a correct mapping from one that sets FontBold for every style or never sets FontItalic. I could add two more near-copies of the test, but a Theory over the style text, the expected FontStyle and the two written flags keeps one body. Each case gets the same strict checks: the full Font equality in pixels and the whole five-line tail through the Text1 line. The cases are "Bold" giving True/False, "Italic" giving False/True and "Regular" giving False/False. I keep the method name so nothing that refers to it shifts. The Bold row reproduces the old assertions exactly, so no check is loosened. I leave out a combined "Bold Italic" row because I can't be sure the dialog's style field accepts that text. FontStyle is an enum, so it is legal in InlineData.

The only change inside the font body is that the Fill for "Font Style:" takes the parameter, and the two assertions build their expected values from the parameters. The comment above them, that the chosen font reaches text added after it, stays true.

For the pen colour, the current coverage is one value, "#0000FF", and it sits inside a longer Contains string. I want a small Theory that answers the colour dialog and checks that the last line written is the PenColor line with the expected hex. Take (18, 52, 171). Each channel differs, so it must come out as "#1234AB". A mistake that swaps green with another channel, prints decimal digits, or lowercases letters would show. (1, 2, 3) must give "#010203", which pins zero-padding for nonzero single-digit channels. (255, 255, 255) gives "#FFFFFF" at the top edge. Under the present tests none of these inputs is tried for the pen. Under the new one each has an exact expected string. I assume tool 7 writes its line immediately and last, which the first test's ordering of PenColor right before PenWidth suggests.

I considered also testing cancelled dialogs or fractional pen widths. The file gives no evidence of what the designer does in those cases, and inventing expectations would make the tests guess at behaviour rather than pin it. The same goes for the window tests. Title, colour and size each already have exact checks, and I have no basis for a new expectation there.

Everything I call is already used in the file: Run, Answer, Tool, Drag, Item, Fill, Type, Source, the Colour helper, Bitmap and DrawToBitmap. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The pixel checks reuse the first test's 60 by 40 bitmap and its (30, 20) middle point, because that test already shows this is inside the fill and clear of a 6 pixel pen. With the default pen the middle is even further inside.

Finally, the header comment should state the two rules these tests now pin down. A setting never reaches shapes added before it, and a setting chosen twice keeps both lines with the later one in force. Otherwise it still reads as if only forward effects are covered.

@@ -2,7 +2,8 @@
  * Tests the toolbar settings: brush colour (6), pen colour (7), pen width (8), font (13), title
  * (15), window size (16) and background colour (17). Each test sets up the dialog answers before
  * clicking the tool, then checks the effect on later shapes or on the window and the
- * GraphicsWindow lines added to Source.
+ * GraphicsWindow lines added to Source. A setting never reaches shapes added before it, and a
+ * setting chosen twice keeps both lines in Source with the later one in force.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,44 @@
     }
 
     [Fact]
-    public void FontWritesItsFourLinesAndGoesToTextAddedAfterIt()
+    public void BrushLeavesShapesAddedBeforeItAlone()
+    {
+        Run(() =>
+        {
+            Drag(2, 100, 200, 160, 240);
+            Answer(Colour(255, 0, 0));
+            Tool(6);
+            // The rectangle was drawn before the brush was chosen, so its middle is not red and
+            // the brush line comes after its line in Source.
+            var picture = new Bitmap(60, 40);
+            Item("Rectangle2").DrawToBitmap(picture, new Rectangle(0, 0, 60, 40));
+            Assert.NotEqual(Color.Red.ToArgb(), picture.GetPixel(30, 20).ToArgb());
+            Assert.EndsWith("GraphicsWindow.BrushColor = \"#FF0000\"\n", Source);
+        });
+    }
+
+    [Fact]
+    public void ASecondBrushKeepsBothLinesAndGoesToLaterShapes()
+    {
+        Run(() =>
+        {
+            Answer(Colour(255, 0, 0));
+            Tool(6);
+            Answer(Colour(0, 128, 0));
+            Tool(6);
+            Drag(2, 100, 200, 160, 240);
+            var picture = new Bitmap(60, 40);
+            Item("Rectangle2").DrawToBitmap(picture, new Rectangle(0, 0, 60, 40));
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), picture.GetPixel(30, 20).ToArgb());
+            Assert.Contains("GraphicsWindow.BrushColor = \"#FF0000\"\nGraphicsWindow.BrushColor = \"#008000\"\n", Source);
+        });
+    }
+
+    [Theory]
+    [InlineData("Bold", FontStyle.Bold, "True", "False")]
+    [InlineData("Italic", FontStyle.Italic, "False", "True")]
+    [InlineData("Regular", FontStyle.Regular, "False", "False")]
+    public void FontWritesItsFourLinesAndGoesToTextAddedAfterIt(string style, FontStyle expected, string bold, string italic)
     {
         Run(() =>
         {
@@ -47,15 +85,15 @@
             {
                 Fill(dialog, "Font:", "DejaVu Serif");
                 Fill(dialog, "Size:", "20");
-                Fill(dialog, "Font Style:", "Bold");
+                Fill(dialog, "Font Style:", style);
                 dialog.AcceptButton.PerformClick();
             });
             Tool(13);
             Answer(Type("Hi"));
             Tool(12);
             // The chosen font reaches text added after it, measured in pixels.
-            Assert.Equal(new Font("DejaVu Serif", 20, FontStyle.Bold, GraphicsUnit.Pixel), Item("Text1").Font);
-            Assert.EndsWith("GraphicsWindow.FontName = \"DejaVu Serif\"\nGraphicsWindow.FontSize = 20\nGraphicsWindow.FontBold = \"True\"\nGraphicsWindow.FontItalic = \"False\"\nText1 = Shapes.AddText(\"Hi\")\n", Source);
+            Assert.Equal(new Font("DejaVu Serif", 20, expected, GraphicsUnit.Pixel), Item("Text1").Font);
+            Assert.EndsWith("GraphicsWindow.FontName = \"DejaVu Serif\"\nGraphicsWindow.FontSize = 20\nGraphicsWindow.FontBold = \"" + bold + "\"\nGraphicsWindow.FontItalic = \"" + italic + "\"\nText1 = Shapes.AddText(\"Hi\")\n", Source);
         });
     }
 
@@ -82,6 +120,20 @@
         });
     }
 
+    [Theory]
+    [InlineData(18, 52, 171, "#1234AB")]
+    [InlineData(1, 2, 3, "#010203")]
+    [InlineData(255, 255, 255, "#FFFFFF")]
+    public void PenColourIsWrittenAsSixUpperCaseHexDigits(int red, int green, int blue, string hex)
+    {
+        Run(() =>
+        {
+            Answer(Colour(red, green, blue));
+            Tool(7);
+            Assert.EndsWith("GraphicsWindow.PenColor = \"" + hex + "\"\n", Source);
+        });
+    }
+
     /// <summary>Answers the colour dialog by typing red, green and blue.</summary>
     private static Action<Form> Colour(int red, int green, int blue) => dialog =>
     {
